Text table rows can have more than two tab-separated columns, but a loaded entry offers only the key and the value. Anything after that is silently dropped. Callers should be able to read a row's further columns from its entry, while key and value stay as they are.

Model has two fields, key and value, and the parse loop fills value from values[1] when the row has more than one column. Nothing reads values[2] or anything after it, so a row with a third or fourth column goes into m_dict without them, and no message says so. For the row "item|5", "Sword", "A sharp blade", the entry today has value "Sword" and the third text is lost. A table author who wants a hint or a short form next to a text has to invent a second key for it.

I want the entry itself to carry those columns. Joining them into value would change what every present reader of value gets, and a single extra named field would only move the limit from two columns to three. An array of the columns after the value, in row order, fits any width. Rows in one table may differ in width, so I also add GetExtra on Model, which takes a position counted from zero after the value and returns null when the row has no such column. That matches value, which is already left null when the row has no tab. With the new lines the example gives GetExtra(0) as "A sharp blade" and GetExtra(1) as null, with value still "Sword".

A row with only a key and a value leaves extras null, so narrow tables allocate nothing more, and GetExtra has to accept that null. A trailing tab after the value produces one further column with empty text, which I keep as a column because dropping it would make positions depend on content. The further columns go through DictTypeConvert.ParseString just as value does, so all columns are treated alike. Tables that already hold remarks in a third column will now keep them in memory, which is probably small. Model is marked Serializable, so anything that serializes entries would also see the new public field; I still have to check whether anything does.

A test should load rows of one, two and four columns. It should pin that value is unchanged in each, that the four-column row returns its third and fourth columns at positions 0 and 1, and that position 2, a negative position and any position on the two-column row return null.

@@ -22,6 +22,18 @@
 		public string key;
 		// value
 		public string value;
+		// columns after the value in file order, null when the line has none
+		public string[] extras;
+
+		// index 0 is the first column after the value; null when the line has no such column
+		public string GetExtra(int index)
+		{
+			if(extras == null || index < 0 || index >= extras.Length)
+			{
+				return null;
+			}
+			return extras[index];
+		}
 	}
 	
 	private static DictTextManager m_instance;
@@ -188,6 +200,15 @@
 			if(values.Length > 1)
 			{
 				model.value = DictTypeConvert.ParseString(values[1]);
+			}
+			// Further columns are kept in order, empty ones included, so positions stay stable.
+			if(values.Length > 2)
+			{
+				model.extras = new string[values.Length - 2];
+				for (int i = 2; i < values.Length; i++)
+				{
+					model.extras[i - 2] = DictTypeConvert.ParseString(values[i]);
+				}
 			}
 			if(!m_dict.ContainsKey(model.key))
 			{
